Only one persistence failure can wait in the audit trail queue at a time. Every failure is written to the same fixed file in the temp folder. If a second failure is recorded before the save step runs, it overwrites the first, and the first failure never reaches the audit trail.

A failure recorded while a save is in progress can also be deleted without ever being logged. Each recorded failure should stay pending on its own until it is saved. Saving should log all of them, oldest first, in one transaction.

A message left in the existing fixed file must still be picked up.

Right now the generate step builds an `AuditTrailMessage` and serializes it to `GetFilePath()`. That path is `Path.GetTempPath()` joined with the constant `PersistenceExceptionLog.log`. The save step checks `File.Exists` on that same path and deserializes one message. It logs the message inside a transaction, commits, and then deletes the path. The doc comment says plainly that both steps meet at the same single path, and that is where the trouble lies.

Take two failures, A and B, recorded before any save. Generating A writes the fixed file. Generating B serializes over it. The save then logs only B, and A is gone from the audit trail without any trace. For a trail that exists to record errors, silently dropping one is the wrong outcome.

There is a second, subtler loss. The save reads the file, logs, commits, and then calls `File.Delete( GetFilePath() )`. If a new failure is generated after the read but before the delete, the delete removes a message that was never logged. The cause is the same: one path is shared by every message.

The fix I want is to give each recorded failure its own file. Generate will create a fresh path for every message. Save will collect every pending file, log all of them, commit, and delete exactly the files it read. A file created after the listing is not in the list, so it survives for the next save. I considered appending several messages to the one file instead. That would change what the XML serialization service writes into that file, and a file left behind by the current code must stay readable, so separate files are the safer route.

The file name is the prefix `PersistenceExceptionLog`, then the UTC ticks of the failure formatted `D19`, then a `Guid` in `N` format, then `.log`. I use the same timestamp for the message and for the file name, so the generate step now takes `DateTime.UtcNow` once into a local. Padding the ticks to 19 digits, enough for any `long`, makes an ordinal sort of the names match the order of the failures. The guid keeps two failures in the same tick from colliding. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

Compatibility with the old fixed file matters. An installation may already have `PersistenceExceptionLog.log` sitting in the temp folder. I split the constant into the prefix and the `.log` extension. The search pattern `PersistenceExceptionLog*.log` matches both the old name and the new names, so a pending legacy message is saved too. Under an ordinal sort, '.' comes before '_', so the legacy file sorts ahead of every new one. That is right, because it can only be older. `Directory.GetFiles` treats a three-character extension in a pattern as also matching longer extensions such as `.logx`. I filter the results on `Path.GetExtension` equal to `.log`, ignoring case, which needs `System.Linq`.

`File.Exists` simply returned false when the folder did not exist, but `Directory.GetFiles` would throw. So the listing returns an empty array when the temp folder is missing. With an empty list, save still opens no unit of work and no transaction, just as the old no-file branch did.

Inside the transaction I log the messages one by one and commit once. I then delete each listed file, all inside the same `using` blocks as before. This keeps the existing rule that disposing the transaction without a commit leaves the stored audit trail unchanged. If any deserialization, log call or the commit throws, every file stays for another try. I prefer one transaction over one per file because the audit trail then never holds half of a batch. The cost is that one unreadable file holds back the others. That matches today, where an unreadable fixed file also blocks every later save until the next failure overwrites it. `File.Delete` does not throw for a file that is already gone, so a second process deleting the same files causes no error.

`Serialize` and `Deserialize` now take the path explicitly. `GetFilePath` goes away in favour of a listing helper and a creation helper, and the private names are free to change. The public methods keep their signatures. The container registrations elsewhere in the program only map the interface to this class, so they are untouched. The header comment and the doc comment that described a single shared path would become false, so both are rewritten.

A test should record two failures and then save, and check that the audit trail logger receives two messages in the order they were generated and that no matching file is left. A second test should place a message in `PersistenceExceptionLog.log`, record a new failure, save, and check that the legacy message is logged first. A third should make the logger throw on the second message and check that the commit is not called and both files remain. It is also worth pinning down that save with no files never resolves `IUnitOfWorkFactory`.

For a concrete case, take failures at ticks 638000000000000000 and 638000000000000001. Under the present code both go to `PersistenceExceptionLog.log` and save logs one message. Under the new code they go to `PersistenceExceptionLog_0638000000000000000_<guid>.log` and `PersistenceExceptionLog_0638000000000000001_<guid>.log`, and save logs both in that order.

@@ -1,9 +1,10 @@
 /*
- * Records a persistence failure in the audit trail in two separate steps linked only by a fixed
- * file in the user's temp folder. The generate step builds an error audit message and writes it to
- * that file through the XML serialization service, without needing the audit storage. A later save
- * step reads the message back and logs it inside a unit-of-work transaction. The file is removed
- * only after commit.
+ * Records persistence failures in the audit trail in two separate steps linked only by files in
+ * the user's temp folder. The generate step builds an error audit message and writes it to a file
+ * of its own through the XML serialization service, without needing the audit storage. A later save
+ * step reads every pending message back, including one left in the older single fixed file, and
+ * logs them oldest first inside one unit-of-work transaction. The files are removed only after
+ * commit.
  */
 namespace Ident.Utility
 {
@@ -19,7 +20,9 @@
     using Qiagen.ApplicationFramework.Foundation.Services;
     using Qiagen.ApplicationFramework.Internationalization;
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
 
     public class PersistenceExceptionLoggerService : ServiceBase, IPersistenceExceptionLoggerService
     {
@@ -29,7 +32,10 @@
         private readonly IIdentAuditTrailLogger auditTrailRepository_;
         private readonly IUnityContainer container_;
 
-        private const string ExceptionFileName = "PersistenceExceptionLog.log";
+        // The prefix joined with the extension is the older single fixed file name, so a message
+        // left in that file is still found by the save step.
+        private const string ExceptionFilePrefix = "PersistenceExceptionLog";
+        private const string ExceptionFileExtension = ".log";
 
         public PersistenceExceptionLoggerService( IEventAggregator eventAggregator, IQiagenLoggerFacade logger, IApplicationIdService applicationIdService, ISessionController sessionController, IXmlSerializationService serializationService, IIdentAuditTrailLogger auditTrailRepository, IUnityContainer container ) : base( eventAggregator, logger )
         {
@@ -56,51 +62,87 @@
             }
 
             // The timestamp is taken in UTC when the failure is recorded, not when it is later
-            // saved.
-            var message = new AuditTrailMessage( DateTime.UtcNow, applicationIdService_.GetApplicationId(), AuditTrailContext.ErrorMessage, userName, new QiagenMessage( Messages.MessageKeys.PersistenceException_AuditTrailMessage ), false );
+            // saved; the same instant orders the pending file among the others.
+            var timestamp = DateTime.UtcNow;
+            var message = new AuditTrailMessage( timestamp, applicationIdService_.GetApplicationId(), AuditTrailContext.ErrorMessage, userName, new QiagenMessage( Messages.MessageKeys.PersistenceException_AuditTrailMessage ), false );
 
-            Serialize( message );
+            Serialize( message, CreateFilePath( timestamp ) );
         }
 
         public void SaveAuditTrailForPersistenceException()
         {
+            var filePaths = GetPendingFilePaths();
+
             // No file means there is nothing pending, so no unit of work or transaction is opened.
-            if( File.Exists( GetFilePath() ) )
+            if( filePaths.Length > 0 )
             {
                 // A new unit of work is created per call from the container; disposing the
                 // transaction without a commit leaves the stored audit trail unchanged.
                 using( var uow = container_.Resolve<IUnitOfWorkFactory>().Create() )
                 using( var transaction = uow.StartTransaction() )
                 {
-                    auditTrailRepository_.Log( Deserialize() );
+                    // All pending messages are logged oldest first in the same transaction, so
+                    // either every one of them reaches the audit trail or none does.
+                    foreach( var filePath in filePaths )
+                    {
+                        auditTrailRepository_.Log( Deserialize( filePath ) );
+                    }
 
-                    // The file is deleted after commit; if the audit log call or the commit throws,
-                    // the file stays for another try.
+                    // Only the files read above are deleted, after commit; a failure recorded in the
+                    // meantime keeps its file. If any audit log call or the commit throws, all files
+                    // stay for another try.
                     transaction.Commit();
 
-                    File.Delete( GetFilePath() );
+                    foreach( var filePath in filePaths )
+                    {
+                        File.Delete( filePath );
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The path is the temp folder joined with the fixed name, for example a temp folder of
-        /// C:\Temp gives C:\Temp\PersistenceExceptionLog.log. Both steps therefore meet at the same
-        /// single path.
+        /// Each failure gets its own file in the temp folder, for example a temp folder of C:\Temp
+        /// gives C:\Temp\PersistenceExceptionLog_0638000000000000000_{guid}.log. The ticks are padded
+        /// so that an ordinal sort of the names follows the order of the failures.
         /// </summary>
-        private string GetFilePath()
+        private string CreateFilePath( DateTime timestamp )
         {
-            return Path.Combine( Path.GetTempPath(), ExceptionFileName );
+            var fileName = string.Format( CultureInfo.InvariantCulture, "{0}_{1:D19}_{2:N}{3}", ExceptionFilePrefix, timestamp.Ticks, Guid.NewGuid(), ExceptionFileExtension );
+
+            return Path.Combine( Path.GetTempPath(), fileName );
         }
 
-        private void Serialize( AuditTrailMessage message )
+        /// <summary>
+        /// Returns every pending file, oldest first. The older fixed file sorts ahead of the others
+        /// because '.' orders before '_'.
+        /// </summary>
+        private string[] GetPendingFilePaths()
         {
-            serializationService_.Serialize( message, GetFilePath() );
+            var directory = Path.GetTempPath();
+
+            if( !Directory.Exists( directory ) )
+            {
+                return new string[ 0 ];
+            }
+
+            var filePaths = Directory.GetFiles( directory, ExceptionFilePrefix + "*" + ExceptionFileExtension )
+                .Where( path => string.Equals( Path.GetExtension( path ), ExceptionFileExtension, StringComparison.OrdinalIgnoreCase ) )
+                .ToArray();
+
+            Array.Sort( filePaths, StringComparer.OrdinalIgnoreCase );
+
+            return filePaths;
         }
 
-        private AuditTrailMessage Deserialize()
+        private void Serialize( AuditTrailMessage message, string filePath )
         {
-            return serializationService_.Deserialize<AuditTrailMessage>( GetFilePath() );
+            serializationService_.Serialize( message, filePath );
+        }
+
+        private AuditTrailMessage Deserialize( string filePath )
+        {
+            return serializationService_.Deserialize<AuditTrailMessage>( filePath );
         }
     }
 }
